The ini helper can only answer for a section and key the caller already knows. Scale data is kept in a section per scale id, yet no code can ask which sections a file holds, or which keys sit in one section, without its own list of ids. We want both lists available from the helper: complete however many names there are, in file order, with names differing only in case reported once. A missing file, missing section or null section should give an empty list. Existing reads and writes must behave exactly as today.

GetLocalSysParam takes a section, a key and a default, hands them to GetPrivateProfileString with a StringBuilder of 255, and returns whatever text comes back. That suits a setting whose place is fixed. It does not suit ElectronicScale.ini as PubElecP uses it, where the section is the scale id and the key is the last time. There the section names are themselves data, and the only way to reach them is to know them beforehand.

The Windows function can already enumerate: a null section asks for all section names, and a null key asks for all key names in one section. The answer is a run of names, each ended by a null character, with one more null at the end. The present declaration cannot carry that answer, because a StringBuilder is marshalled back as a single string that stops at the first null. With sections S01, S02 and s01 in a file, calling GetLocalSysParam with a null section yields just "S01", and nothing tells the caller that more names followed.

So I need a second declaration of the same function that fills a char array. I keep the StringBuilder one untouched beside it, since GetLocalSysParam depends on it and the overloads differ clearly by parameter type. I declare the new one with CharSet.Unicode, so the array receives characters directly and I have no bytes to decode with a guessed code page. For an ordinary ANSI ini file Windows does that conversion itself, so the names should match what the existing reader accepts.

Parsing the file by hand with the standard file classes is the obvious alternative, and I reject it. It would need its own rules for encoding, whitespace and malformed lines, and any difference from Windows would produce names that GetLocalSysParam then fails to find. Asking the same function that serves the values keeps the two views in step.

Size is the part most easily got wrong. A fixed buffer like the 255 in GetLocalSysParam would cut a list silently. When a name list does not fit, the function returns the buffer size minus two, so I treat any result at or above that as possibly incomplete, double the array and ask again. Starting at 1024, a hundred sections with twelve-character names need about 1300 characters: the first call returns 1022, the second has 2048 to work with and returns well below 2046, and the loop ends. A list that happens to fit exactly costs one spare call, which is harmless.

Ini lookups ignore case, and PubElecP relies on that already, writing "lasttime" and reading "lastTime". A file holding both S01 and s01 therefore has two headings that one lookup cannot tell apart. I report such a name once, in its first spelling, so a caller looping over the result does not handle the same scale twice. For the example above the new list is S01, S02, in the order the file has them.

Null needs care in the key listing. Passed straight through, a null section would switch the function to listing sections, and the caller would receive section names labelled as keys. I return an empty list there instead. A missing file or unknown section needs no special branch: the default is an empty string, the length is zero, and splitting with empty entries removed leaves nothing.

Tests should use a temporary ini file given by full path. They should pin file order, the single entry for S01 and s01, empty results for a missing file, a missing section and a null section, and a list long enough to pass 1024 characters with its last name intact. One more check should read a value through GetLocalSysParam using a listed section and key, which proves that the names work with the existing reader.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +11,10 @@
     public static class SIIniFile
     {
         #region read and set elecparam ini
+        /// <summary>
+        /// 名称列表缓冲区的初始长度
+        /// </summary>
+        private const int NameListSize = 1024;
         /// <summary>
         /// WritePrivateProfileString
         /// </summary>
@@ -31,6 +37,11 @@
         /// <returns></returns>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, StringBuilder retVal, int intSize, string strfilePath);
+        /// <summary>
+        /// GetPrivateProfileString，返回以 \0 分隔的名称列表
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string strSection, string strKey, string strDef, [Out] char[] retVal, int intSize, string strfilePath);
         /// <summary>
         /// 保存系统参数
         /// </summary>
@@ -57,6 +68,46 @@
             GetPrivateProfileString(section, key, def, stringBuilder, 255, filePath);
             return stringBuilder.ToString();
         }
+        /// <summary>
+        /// 获取文件中全部节名称
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static List<string> GetLocalSections(string filePath)
+        {
+            return ReadNameList(null, filePath);
+        }
+        /// <summary>
+        /// 获取指定节下全部键名称
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static List<string> GetLocalKeys(string section, string filePath)
+        {
+            // section 为 null 时系统会返回节名称，而不是键名称
+            return section == null ? new List<string>() : ReadNameList(section, filePath);
+        }
+        /// <summary>
+        /// 读取名称列表，缓冲区不足时自动加倍，忽略大小写去重
+        /// </summary>
+        private static List<string> ReadNameList(string section, string filePath)
+        {
+            var buffer = new char[NameListSize];
+            int length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, filePath);
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(section, null, "", buffer, buffer.Length, filePath);
+            }
+            var names = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (known.Add(name)) names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>
         /// IniFile
